A title or subtitle that is wider than the panel simply runs off the right side and is cut wherever the panel ends, often mid-letter and across the border. Nothing tells the user that there is more text. Add an option, off by default, that ends overlong title and subtitle text with an ellipsis just inside the right border, whether the subtitle sits below or beside the title. Switching it should show at once, and the shortened text should follow the panel's width when it is resized. Panels that do not use the option must look as they do now.

OnPaint draws both texts with the DrawString overload that takes only a point. The title goes to (5, 5) in bold, and the subtitle goes to (5, 20) or, when it sits beside the title, to titleSize.Width + 5 at y 5. None of these calls knows how wide the panel is. The text is laid out as if there were unlimited room, and only the edge of the control stops it. It therefore passes over the right border and ends in the middle of whatever letter happens to be there.

GDI+ can already do the shortening. DrawString also accepts a layout rectangle and a StringFormat, and StringTrimming.EllipsisCharacter cuts at a character and adds the ellipsis. I prefer that to measuring ever shorter substrings by hand, which is slower and easy to get slightly wrong. The format also needs NoWrap. Without it, a long title given a rectangle would wrap onto a second line and land on the subtitle at y 20.

Both texts need the same treatment, so I put it in one private helper, DrawLabel, which takes the text, the font and the starting point. The right limit is the client width less 5, which mirrors the left inset of 5 that the title already has. With the option off, the helper makes the same point-based call in the same black, so existing panels keep their look. The brush is now disposed after each call, which nobody sees on screen.

Take a panel 200 pixels wide and 49 high, with a title that measures 250. Today the title starts at 5 and would reach 255, so the panel cuts it at 200. With the option on, the rectangle starts at (5, 5) and is 190 wide and 44 high, so the title ends with an ellipsis no further right than 195. A subtitle below it gets a rectangle at (5, 20), also 190 wide. A title that measures 80 fits into 190, so it should be drawn in full from the same position as before.

The subtitle beside the title is the delicate case. With a title that measures 150, the subtitle starts at 155 and has 40 pixels left, so it is shortened within those. With the 250 title it would start at 255, and the remaining width is -60. I must not pass such values on, and zero is worse than it looks, because GDI+ treats a layout width of zero as no limit at all. The helper therefore draws nothing when the width or height is zero or less. No text is lost by that, since today the subtitle at 255 is outside a 200-pixel panel anyway. I leave the title its full claim on the space and do not split the row between the two, because the title is the more important text.

The option is a GetTrimText and SetTrimText pair, in the style of GetSubtitleBelow and SetSubtitleBelow beside it. SetSubtitleBelow only stores its value, whereas the new setter also invalidates, as a change in how the text looks should not wait for some later repaint. The header comment sorts the members by exactly this behaviour, so it has to name the new setter among those that repaint at once, and it should say what happens to overlong text.

Resizing needs care too. A WinForms panel does not by default repaint its whole surface when its size changes, so a widened panel could keep an ellipsis at the old position. An OnResize override that invalidates only while trimming is on solves this and leaves other panels with their present repainting. It may already run while the constructor sets a size, but the field is false then, so it only calls the base method.

A test can render the panel to a bitmap with DrawToBitmap. It should pin that a short title gives the same picture with the option on and off, that an overlong title leaves no text pixels in the last few columns inside the border, and that a subtitle pushed past the right limit raises no exception. One more check should widen a trimmed panel and confirm that more of the title appears. The default deserves its own assertion, because callers probably rely on the current look.

@@ -2,7 +2,8 @@
  * A panel that paints its own rounded, vertically graded box with a bold title and a plain
  * subtitle. Selected state takes precedence over highlighted, which takes precedence over normal,
  * and each state has its own colour set. When hover is enabled, the border thickens while the
- * mouse is over the panel. Text, SetSubtitle and SetSelected repaint at once. SetHighlighted,
+ * mouse is over the panel. Overlong text is cut at the panel edge, or ends with an ellipsis when
+ * trimming is on. Text, SetSubtitle, SetSelected and SetTrimText repaint at once. SetHighlighted,
  * SetHoverEnabled and SetSubtitleBelow only take effect at the next repaint.
  */
 using System;
@@ -39,6 +40,7 @@
     private Color highlightBottomColor = Color.FromArgb(192, 211, 234);
     private Color highlightBorderColor = Color.FromArgb(93, 140, 201);
     private bool subtitleBelow = true;
+    private bool trimText;
 
     public RoundedInfoPanel()
     {
@@ -99,6 +101,28 @@
     public void SetSubtitleBelow(bool below)
     {
         subtitleBelow = below;
+    }
+
+    public bool GetTrimText()
+    {
+        return trimText;
+    }
+
+    public void SetTrimText(bool trim)
+    {
+        trimText = trim;
+        this.Invalidate();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+
+        // The place of the ellipsis depends on the width, so all of the text is drawn again.
+        if (GetTrimText())
+        {
+            this.Invalidate();
+        }
     }
 
     public string GetSubtitle()
@@ -261,12 +285,35 @@
         {
             // The bold title is measured so a subtitle placed beside it starts just after it.
             titleSize = e.Graphics.MeasureString(Text, boldFont);
-            e.Graphics.DrawString(Text, boldFont, new SolidBrush(Color.Black), 5f, 5f);
+            DrawLabel(e.Graphics, Text, boldFont, 5f, 5f);
         }
 
         // Below the title, the subtitle starts at (5, 20). Beside it, a title 80 pixels wide puts
         // the subtitle at (85, 5).
-        e.Graphics.DrawString(GetSubtitle(), this.Font, new SolidBrush(Color.Black), subtitleBelow ? 5f : titleSize.Width + 5f, subtitleBelow ? 20f : 5f);
+        DrawLabel(e.Graphics, GetSubtitle(), this.Font, subtitleBelow ? 5f : titleSize.Width + 5f, subtitleBelow ? 20f : 5f);
+    }
+
+    private void DrawLabel(Graphics graphics, string text, Font font, float x, float y)
+    {
+        using (SolidBrush brush = new SolidBrush(Color.Black))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            if (!GetTrimText())
+            {
+                graphics.DrawString(text, font, brush, x, y);
+                return;
+            }
+
+            // The right inset matches the 5 pixels on the left.
+            RectangleF area = new RectangleF(x, y, this.ClientSize.Width - 5f - x, this.ClientSize.Height - y);
+
+            // DrawString takes a zero width or height as unlimited, so no room means no drawing.
+            if (area.Width > 0f && area.Height > 0f)
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, area, format);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
